When Visual Studio reports a batch of source control status changes, listeners of the monitor are only told that something happened. The notification carries no detail, so a listener that cares about one file, such as the solution file, cannot tell whether the batch covers it or what its new status is, although Visual Studio supplies both. Let listeners that want it find out which documents a batch covers and look up the status reported for a given path, ignoring letter case. Existing subscribers to SolutionAddedToSourceControl must keep getting exactly the notification they get today.

OnAfterSccStatusChanged receives everything a listener could want: the number of files in cFiles, their paths in rgpszMkDocuments and a status value for each in rgdwSccStatus. None of it gets any further. The method copies the SolutionAddedToSourceControl delegate, invokes it with EventArgs.Empty if it is set, and that is all a subscriber hears. The comment on the event says as much: handlers learn nothing about which projects or files changed. The information is lost at this one point, so this is where it has to be passed on.

Take a batch with cFiles of 2, the paths C:\App\App.sln and C:\App\Web\Web.csproj, and the statuses 1 and 0. Today a subscriber gets EventArgs.Empty, the same as for a batch about a single unrelated text file. With the new code, a listener to the detailed event can ask for c:\app\app.sln and get true with a status of 1, ask for the project file and get true with 0, and ask for a path outside the batch and get false.

The obvious shortcut is to put richer arguments on the existing event. The delegate type is plain EventHandler, so it would still compile, but every listener wanting details would have to cast, and the existing notification would no longer carry EventArgs.Empty. Two package base classes subscribe and unsubscribe their own handlers on SolutionAddedToSourceControl, and they should notice nothing. The name also promises something narrower than a general status report. So I add a second event, SourceControlStatusChanged, with a typed argument, and leave the first one's declaration and invocation as they are.

Passing the raw arrays along would be the smallest possible argument, but it makes each listener pair two arrays by index and search them by hand. It also lets one listener alter what the next one sees. I prefer an argument class that copies the batch into a private dictionary and exposes only the collection of paths and a lookup method. The key collection of a dictionary cannot be modified by its consumers, so the paths can be handed out directly, and the lookup follows the familiar shape of a boolean result with an out parameter.

Paths need care. Windows treats them without regard to case, and the spelling a listener holds for the solution file may differ from the one the service reports. An ordinal, case-insensitive comparer on the dictionary settles that once instead of in every listener. It also means that two spellings of one path collapse into one entry, which is right for a single file on disk.

A file can also probably occur more than once in a batch, because files are reported per project and a linked file may belong to several. Adding entries with Add would throw on the second occurrence, so I assign through the indexer and the last status stands. If C:\App\Shared.cs comes twice, with 1 both times, cFiles is 2 but the listener sees one document with status 1. I leave project grouping out: the need is about documents and their status, and a project dimension would complicate the lookup without helping it.

Empty batches matter too. The existing event fires whatever the counts are, even zero, and that stays. For the detailed event, a batch with cFiles of 0 has nothing to describe, so I raise it only when cFiles is above zero. The argument object is built only when someone listens and there is at least one file. A monitor with nobody on the new event therefore never reads the arrays, just as today, and the constructor's loop is bounded by cFiles.

Order is the remaining choice. I raise SolutionAddedToSourceControl first and the detailed event second, so that current subscribers run before any new code can interfere. The price is that an exception from an existing handler keeps the detailed event from being raised for that batch, which I accept because that exception already leaves the callback now. The new delegate is copied to a local before the null test, in line with how the existing one is handled.

I expose the status as the uint Visual Studio supplies and do not reduce it to a controlled or uncontrolled flag. The monitor takes no position on what the values mean, and a listener may need the individual flags. Two comments have to move with the behaviour: the opening description, which mentions only one event, and the summary on the callback, which says without qualification that it fires for any batch. The dictionary and the collection interface also need the generic collections namespace imported.

Tests can call OnAfterSccStatusChanged directly with made-up arrays, with no service involved. They should pin that SolutionAddedToSourceControl still receives EventArgs.Empty, including for zero files, and that the detailed event stays silent for zero files. They should also cover a lookup in different letter case, a lookup of an absent path, a repeated path, and the order of the two events. With no subscribers at all, the call should still return S_OK.

@@ -1,12 +1,14 @@
 /*
  * Subscribes to Visual Studio's project document tracking service and turns every source control
- * status change it reports into a SolutionAddedToSourceControl event. Activate fetches the service
+ * status change it reports into a SolutionAddedToSourceControl event, followed by a
+ * SourceControlStatusChanged event that names the documents. Activate fetches the service
  * through the global service provider, registers this object and keeps the returned cookie.
  * Deactivate hands the cookie back and clears both fields, so the two can be called again in turn.
  * Only OnAfterSccStatusChanged acts; each other callback ignores its arguments and returns S_OK.
  * Activate and Deactivate share the two fields, and a null service marks the inactive state.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -38,6 +40,12 @@
         public event EventHandler SolutionAddedToSourceControl;
 
         /// <summary>
+        /// Raised after SolutionAddedToSourceControl for a batch that covers at least one file, with
+        /// the documents in the batch and the status reported for each.
+        /// </summary>
+        public event EventHandler<SourceControlStatusChangedEventArgs> SourceControlStatusChanged;
+
+        /// <summary>
         /// Starts listening to Visual Studio's project document events.
         /// </summary>
         public void Activate()
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Fires for any batch of status changes, whatever cProjects and cFiles hold, even zero.
+        /// Fires SolutionAddedToSourceControl for any batch of status changes, whatever cProjects
+        /// and cFiles hold, even zero. SourceControlStatusChanged needs at least one file.
         /// </summary>
         public int OnAfterSccStatusChanged(int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments, uint[] rgdwSccStatus)
         {
@@ -90,6 +99,12 @@
                 handler(this, EventArgs.Empty);
             }
 
+            var statusHandler = this.SourceControlStatusChanged;
+            if (statusHandler != null && cFiles > 0)
+            {
+                statusHandler(this, new SourceControlStatusChangedEventArgs(cFiles, rgpszMkDocuments, rgdwSccStatus));
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -160,4 +175,42 @@
             return VSConstants.S_OK;
         }
     }
+
+    /// <summary>
+    /// Tells which documents a batch of source control status changes covers, and the status
+    /// Visual Studio reported for each.
+    /// </summary>
+    public class SourceControlStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Keyed by document path without regard to case, as Windows treats paths.
+        /// </summary>
+        private readonly Dictionary<string, uint> statuses = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+
+        internal SourceControlStatusChangedEventArgs(int count, string[] documents, uint[] documentStatuses)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The same file can be listed more than once; the last status stands.
+                this.statuses[documents[i]] = documentStatuses[i];
+            }
+        }
+
+        /// <summary>
+        /// The paths of the documents in the batch, each listed once.
+        /// </summary>
+        public ICollection<string> Documents
+        {
+            get { return this.statuses.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the status flags reported for a document, or returns false when the batch does not
+        /// cover it.
+        /// </summary>
+        public bool TryGetStatus(string document, out uint status)
+        {
+            return this.statuses.TryGetValue(document, out status);
+        }
+    }
 }
